A payment status lookup puts every POS reference it is given into the query string of a single request. The address grows with each open order, and servers commonly refuse addresses past a certain length, so a busy site can lose the status of all its orders at once.

Lookups should work for any number of references and still return one combined result, or fail as a whole. The 30 seconds allowed today should cover the entire lookup. A repeated reference should be asked for once, and an empty list should return an empty result without contacting the service.

GetMultipleStatus hands its whole posReferences sequence to CreateGetMultiStatusRequest, which joins everything with commas into one query value, and then returns whatever ParseStatus makes of the single reply. Nothing in that path looks at how many references there are or how long they are, so the address is exactly as long as the caller's list makes it.

That matters because the request is a GET and the list lives in the address. Web servers and proxies commonly cap the query string, and a limit of around 2,048 characters is a familiar default. I don't know the limit of this particular service, and that should still be checked, but some limit almost certainly exists. When it is crossed, the request is refused outright, so the orders that would have fitted lose their status along with those that didn't.

Take 100 references of 36 characters each, the length of a GUID in its usual form. Today they become one value of 3,600 characters plus 99 commas, so 3,699 characters before the path and the site parameter are counted. That is well beyond a 2,048 character limit, and the number keeps rising with every further order.

Moving the list into a request body would remove the limit, but it changes the protocol, and I have no sign that the service accepts anything but this GET. Asking callers to pass shorter lists would put knowledge of address lengths into code that only wants to know who has paid. The splitting therefore belongs inside GetMultipleStatus, behind its present signature, with each request keeping the shape it has now.

I split by length and not by a fixed count, because length is what a server measures. A count that is safe for short references can be far too high for long ones. The bound is 1,500 characters for the list, which leaves room for the path and the site parameter under the common limit. Characters that have to be percent-encoded take more room on the wire than in the string, so I measure each reference with Uri.EscapeDataString. That may overestimate slightly for some characters, which errs on the safe side. The encoding is only used for measuring; the text that goes into the address is still the plain reference.

With the new lines, each of those 36 character references counts as 37, the extra one being its comma. Forty of them come to 1,480, and the forty-first would bring the total to 1,517, which is over 1,500, so it opens a new batch. The 100 references go out as three requests of 40, 40 and 20, and the longest joined value is 1,479 characters. A short call does not change shape: "A" and "B" still produce one request with the value A,B.

A single reference longer than the bound can't be split, so it gets a batch to itself and is sent as it would be today. The check that opens a batch runs before a reference is placed, and every new batch receives that reference immediately, so no batch is ever empty. A null or empty entry counts as length zero plus its comma; String.Join already accepts such entries, and measuring them must not introduce an exception.

Repeated references need care once there is more than one request. If the same reference landed in two batches, its payments would probably come back twice and be merged under one key, which would make an order look paid twice. I apply Distinct before splitting, so each reference is asked for once in the entire call. It also enumerates the caller's sequence a single time, which is what happens now, and a null sequence still ends in an ArgumentNullException.

An empty sequence deserves its own answer. The present lines still send a request, with nothing after posreference=, and the result depends on how the service treats that. Splitting an empty sequence gives no batches, so the loop doesn't run and the caller receives an empty lookup. That is the natural answer to a question about no orders, and it saves a round trip.

Time is the less obvious consequence. The request timeout is 30 seconds today, and if every batch received that much, three slow batches could hold a caller for about a minute and a half. I start a Stopwatch once the batches are ready and give each request only what remains of a shared 30 seconds. The clock starts after splitting so that a slow source sequence doesn't eat into the allowance, just as it doesn't count against the request timeout at present.

If less than a millisecond remains when the next request is due, I throw a WebException with WebExceptionStatus.Timeout. That is the type and status an HttpWebRequest uses for its own timeout, so any handling of a slow service should keep working. The check also keeps the cast to whole milliseconds from producing zero or a negative timeout. The 5 second read and write timeout stays as it is, which means reading the last reply can still run somewhat past the shared limit, as reading the only reply can now. The price is that a service that is slow on every request may run out of time across several of them, and I prefer that to an unbounded wait.

I run the batches one after another. Parallel requests would be faster, but they would complicate the shared limit and the error path for a case where two or three requests are typical. A failure in any batch leaves the method as an exception, and nothing collected so far is returned. A partial lookup would be dangerous, since a missing reference reads as unpaid and the caller couldn't tell that from a reference that was never answered.

Merging needs little. ParseStatus already returns an ILookup, which is itself a sequence of groupings, so I collect the groupings of all replies, flatten them into key and payment pairs, and build one lookup from those. Because a reference is only ever in one batch, its payments keep the order in which the reply gave them. Neither ParseStatus nor anything behind it has to change, and callers receive the same type as before.

Tests can probably point zapperUrl at a local listener that records queries. They should pin down that two references give one request with the value A,B, that 100 references of 36 characters give three requests and one lookup covering all of them, and that a reference repeated far apart in the list is sent once. An empty list should reach the listener zero times. An error on the second request should surface as an exception, and a listener that stalls across batches should end in a WebException with the Timeout status after roughly 30 seconds in total.

@@ -1,11 +1,12 @@
 /*
  * Calls the Zapper HTTP service for two jobs: generating a payment QR code for an invoice, and
- * fetching the payment status of several POS references in one request. The base URL, merchant and
+ * fetching the payment status of several POS references in one call. The base URL, merchant and
  * site are read once from server settings in the constructor, so a settings change only takes
  * effect in a new instance. The QR path POSTs a filled JSON template with a one-second timeout and
  * decodes the returned image. It then places that image on a 256x192 white canvas and returns it
- * as a base64 BMP data URI. The status path sends a GET, parses the JSON reply and groups
- * successful payment items by POS reference.
+ * as a base64 BMP data URI. The status path spreads a long reference list over several GETs that
+ * share one time limit, parses each JSON reply and groups successful payment items by POS
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CALVILIO.POS.Domain.Ordering;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using CALVILIO.POS.Domain.Restaurant;
@@ -37,6 +39,14 @@
         private readonly string merchantId;
         private readonly string siteId;
 
+        // Upper bound for the comma-joined reference list of one status request, counted in
+        // percent-encoded characters. Servers commonly cap the query string at about 2048
+        // characters, and the path and the site parameter need some of that room.
+        private const int MaxReferenceListLength = 1500;
+
+        // Time allowed for one GetMultipleStatus call, however many requests it needs.
+        private static readonly TimeSpan StatusTimeLimit = TimeSpan.FromSeconds(30);
+
         public string MerchantId
         {
             get { return merchantId; }
@@ -72,10 +82,28 @@
             return GetQrImage(request);
         }
 
+        /// <summary>
+        /// Sends one request per batch of references, one after the other, and merges the replies
+        /// into a single lookup. A failing request ends the whole call, so callers never receive a
+        /// partial result in which an unanswered reference looks unpaid. Without any references
+        /// nothing is sent and the lookup is empty.
+        /// </summary>
         public ILookup<string, ZapperPayment> GetMultipleStatus(IEnumerable<string> posReferences)
         {
-            var request = CreateGetMultiStatusRequest(siteId, posReferences);
-            return ParseStatus(request);
+            var batches = SplitReferences(posReferences);
+            var paymentGroups = new List<IGrouping<string, ZapperPayment>>();
+
+            // Started after the split, so that enumerating the caller's sequence is not counted.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var batch in batches)
+            {
+                var request = CreateGetMultiStatusRequest(siteId, batch, GetRemainingStatusTime(stopwatch));
+                paymentGroups.AddRange(ParseStatus(request));
+            }
+
+            return paymentGroups
+                .SelectMany(entry => entry, (entry, payment) => new { entry.Key, Payment = payment })
+                .ToLookup(x => x.Key, x => x.Payment);
         }
 
         /// <summary>
@@ -201,10 +229,59 @@
         }
 
         /// <summary>
-        /// All references go into one query value, joined by commas: references "A" and "B" become
-        /// posreference=A,B.
-        /// </summary>
-        private HttpWebRequest CreateGetMultiStatusRequest(string siteId, IEnumerable<string> posReferences)
+        /// Distributes the references, in their given order, over batches whose joined length stays
+        /// within MaxReferenceListLength. Repeated references are dropped first, because the same
+        /// reference in two batches would have its payments reported twice.
+        /// </summary>
+        private static List<List<string>> SplitReferences(IEnumerable<string> posReferences)
+        {
+            var batches = new List<List<string>>();
+            var batchLength = 0;
+
+            foreach (var reference in posReferences.Distinct())
+            {
+                // The added 1 stands for the separating comma.
+                var length = GetEncodedLength(reference) + 1;
+
+                // A single reference above the limit cannot be split and gets its own batch.
+                if (batches.Count == 0 || batchLength + length > MaxReferenceListLength)
+                {
+                    batches.Add(new List<string>());
+                    batchLength = 0;
+                }
+
+                batches[batches.Count - 1].Add(reference);
+                batchLength += length;
+            }
+
+            return batches;
+        }
+
+        private static int GetEncodedLength(string reference)
+        {
+            return string.IsNullOrEmpty(reference) ? 0 : Uri.EscapeDataString(reference).Length;
+        }
+
+        /// <summary>
+        /// Returns what is left of StatusTimeLimit. Once it is used up, this throws the same
+        /// exception type and status as a request that times out by itself.
+        /// </summary>
+        private static TimeSpan GetRemainingStatusTime(Stopwatch stopwatch)
+        {
+            var remaining = StatusTimeLimit - stopwatch.Elapsed;
+            if (remaining < TimeSpan.FromMilliseconds(1))
+            {
+                throw new WebException("The payment status requests ran out of time.", WebExceptionStatus.Timeout);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// The references of one batch go into one query value, joined by commas: references "A"
+        /// and "B" become posreference=A,B.
+        /// </summary>
+        private HttpWebRequest CreateGetMultiStatusRequest(string siteId, IEnumerable<string> posReferences, TimeSpan timeout)
         {
             const string getMultiStatus = "/zapperpointofsale/api/payments/GetMultiplePaymentStatusByPosReferences?merchantsiteId={0}&posreference={1}";
             var reference = String.Join(",", posReferences.Select(x => x).ToArray());
@@ -214,9 +291,9 @@
             request.Method = "GET";
             request.ContentType = "application/json; charset=utf-8";
 
-            // The whole request may take up to 30 seconds, while each read or write on the
-            // response stream may take up to 5 seconds.
-            request.Timeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds;
+            // The request may take the time that is left for the whole call, while each read or
+            // write on the response stream may take up to 5 seconds.
+            request.Timeout = (int)timeout.TotalMilliseconds;
             request.ReadWriteTimeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
 
             return request;
